An out-of-range exception raised with the default identifiers reports the argument and the offending value but never what would have been accepted, so readers must look up the limit. Let code raising it state the lowest and highest accepted values, either one optional. Existing messages must not change.

GetErrorMessage builds the text from the default message, the argument name and the argument value, and the two-string constructor passes exactly that to the base. For an argument "count" with value "7", the message ends in " Argument: count Value: 7." and nothing says whether 7 is too large or too small. A caller that knows the limits has no separate place for them; it could only squeeze them into the name or value, which blurs what those two labels mean.

I want a constructor that takes the two bounds as strings next to the name and value, backed by a four-argument overload of GetErrorMessage. Strings match how the value already arrives, so callers choose their own formatting and no numeric type is imposed. The overload starts from the existing two-argument text and only appends to it, which keeps the wording in one place and leaves the current message exactly as it is for everyone who raises the exception today.

Many checks have only one limit. SpcfParamValidatorImpl.cs, for instance, rejects a length of "0", where a lower bound probably makes sense and an upper one does not. So a null bound means there is no limit on that side, and its sentence is left out rather than printed with a blank. With "count", "7", "1" and "5" the message ends in " Argument: count Value: 7. Minimum: 1. Maximum: 5."; with a null maximum and value "0" it ends in " Argument: count Value: 0. Minimum: 1.". If both are null, the result equals the two-argument text. The comments should say the bounds are inclusive, since "Minimum: 1" would otherwise leave open whether 1 itself passes.

Four strings cannot be confused with the two-string call or with the calls that add three integer identifiers, so existing call sites keep binding as they do. I leave the variant with explicit identifiers alone, as the need here is met with the defaults. Tests should pin the text for both bounds, each bound alone and neither, plus the unchanged two-argument message.

@@ -45,6 +45,17 @@
         }
 
         /// <summary>
+        /// Appends the accepted bounds, both inclusive. A null bound means no limit on that side
+        /// and is left out of the text.
+        /// </summary>
+        private static string GetErrorMessage(string argumentName, object argumentValue, string minimum, string maximum)
+        {
+            return GetErrorMessage(argumentName, argumentValue)
+                + (minimum == null ? "" : " Minimum: " + minimum + ".")
+                + (maximum == null ? "" : " Maximum: " + maximum + ".");
+        }
+
+        /// <summary>
         /// Constructs a SpcfArgumentOutOfRangeException with a message including the
         /// argument, argument value, and general message that a value is out of range.
         /// Uses a default application ID, architecture ID, and module ID.
@@ -53,6 +64,16 @@
         /// <param name="argumentValue"></param>
         public SpcfArgumentOutOfRangeException(String argumentName, String argumentValue)
             : base(GetErrorMessage(argumentName, argumentValue))
+        {
+        }
+
+        /// <summary>
+        /// Constructs a SpcfArgumentOutOfRangeException with a message that also states the
+        /// accepted bounds, both inclusive. Pass null for a side that has no limit.
+        /// Uses a default application ID, architecture ID, and module ID.
+        /// </summary>
+        public SpcfArgumentOutOfRangeException(String argumentName, String argumentValue, String minimum, String maximum)
+            : base(GetErrorMessage(argumentName, argumentValue, minimum, maximum))
         {
         }
 
